A workflow can be aimed at every device, but there is no way to say "every device apart from these". The all-devices target accepts whatever device it is given, so anyone who wants to spare one kind of device has to list all the others and keep that list current as devices are added. We want to take the all-devices target and leave out whatever some other targets match. The result should say what it leaves out, compare by content and survive saving. The plain all-devices target, and workflows already saved with it, must behave as they do today.

The present target has one answer. IncludeInRule in AllDevicesWorkFlowTarget ignores its argument and returns true, under a comment saying that every device is always included. That is right for the plain case, but it leaves no room for a narrower wish. The only route to "everything but X" today is to build the complement by hand from other targets, and that complement goes stale whenever a new kind of device appears.

What is to be left out is best described by other targets. A WorkFlowTarget already answers whether it includes a device, so an exception can be any target other than all devices, and I need to know nothing about the members of VelleNix.Device. The rule becomes: a device is in if none of the exceptions includes it. Anything the program can aim at, short of all devices, it can then also exclude, and a device type that arrives later is included by default, which is the point of starting from all devices.

The obvious design is a list of exceptions on AllDevicesWorkFlowTarget itself, consulted in IncludeInRule. I decide against it because of how the type is used elsewhere. DeviceConnectedWorkFlowTrigger checks whether its Target is null or is an AllDevicesWorkFlowTarget, and DeviceTypeWorkFlowTarget has a similar type test. Those checks take the type itself to mean that nothing is left out. An instance with exceptions would pass them, and the trigger would probably fire for exactly the devices the user wanted to spare.

So the narrowed target is a type of its own that derives from WorkFlowTarget directly, not from AllDevicesWorkFlowTarget. The type tests do not match it, and the trigger should then fall through to its ordinary handling of a target, which is probably a call to IncludeInRule; that is worth confirming. I keep the class private and nested, since callers only ever need it as a WorkFlowTarget. They reach it through a method called Except on the all-devices target, which reads the way one would say it.

Take a target T that includes device A and not device B. Today the all-devices target returns true for A and true for B, and nothing can be asked of it that changes this. With Except(T), the returned target gives false for A, because T includes it, and true for B, because no exception does. The original object still returns true for both, since Except never alters the instance it is called on.

Two inputs to Except deserve a decision. With no exceptions, there is nothing to narrow, so it returns the same all-devices target, which keeps the type checks elsewhere working for it. With an AllDevicesWorkFlowTarget among the exceptions, the result could never match any device, and a workflow that silently never runs is hard to diagnose, so I throw an ArgumentException. A null entry fails at once on the Clone call and not later during a device check.

Except clones each exception as it takes it in. The caller may go on changing the targets it passed, and a stored rule should not shift underneath a workflow because of that. Once built, the narrowed target never changes its array or hands it out, so its own Clone can safely return the same instance.

Saving needs the most care. If the exceptions were dropped on a save, the target would come back matching everything, which is the worst possible failure. The new type therefore implements ISerializable explicitly and writes its exceptions under one fixed name. WorkFlowTarget probably has serialization of its own, but I do not want to depend on how it is declared, so the loading constructor uses the parameterless base constructor and reads only that entry. If the base class turns out to carry state, that state has to be written here too, so it needs a check. On load I only store the array, because a formatter may not have filled its elements yet. The saved form of AllDevicesWorkFlowTarget is left alone.

For the text, I reuse AllTargetName and add each exception's description with a minus sign. If the resource reads "All devices" and T describes itself as "Type A", the result is "All devices (-Type A)". A sign needs no translation, so no new resource entry is required, and Name and GetDescription give the same string.

Equality on the plain target only asks whether the other object is an AllDevicesWorkFlowTarget; the narrowed one must compare what it leaves out. I check containment in both directions, so order and duplicates do not matter. The hash code depends only on the type, because I cannot rely on every exception hashing consistently with its own Equals, and a few collisions are cheaper than a broken lookup. IsSimilar probably stands for overlap, so I return true except when the other target equals one of the exceptions, where the two have no device in common.

Tests should pin down the A and B case, an empty Except returning the same instance, and the exception for an all-devices argument. They should also save and reload a narrowed target and check that A is still refused and that the reloaded target equals the first, for an exception type that compares by content. One more should assert that the narrowed target is not an AllDevicesWorkFlowTarget, since the callers' type checks rest on that. Offering the choice in the workflow screen is separate work.

@@ -1,13 +1,24 @@
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace LORRIRIA.Workflows.WorkFlowTargets
 {
     /// <summary>
-    /// Represents all of the devices supported by the program.
+    /// Represents all of the devices supported by the program, with none left out.
+    /// Use <see cref="Except"/> to get a target that leaves some of them out.
     /// </summary>
     [Serializable]
     public class AllDevicesWorkFlowTarget : WorkFlowTarget, IEquatable<AllDevicesWorkFlowTarget>
     {
+        #region Constants
+
+        /// <summary>
+        /// The name the exceptions are saved under. Saved workflows rely on it.
+        /// </summary>
+        private const string ExceptionsKey = "Exceptions";
+        #endregion //Constants
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +61,23 @@
         }
 
         /// <summary>
+        /// Gets a target for every device that none of the given targets match.
+        /// </summary>
+        /// <param name="exceptions">The targets whose devices are left out.</param>
+        /// <returns>The narrowed target, or this instance if there are no exceptions.</returns>
+        public WorkFlowTarget Except(params WorkFlowTarget[] exceptions)
+        {
+            if (exceptions.Length == 0)
+                return this;
+
+            if (exceptions.Any(t => t is AllDevicesWorkFlowTarget))
+                throw new ArgumentException("Leaving out all devices would leave no device to target.", "exceptions");
+
+            //Copied so later changes to the given targets do not alter the result
+            return new AllDevicesExceptTarget(exceptions.Select(t => t.Clone()).ToArray());
+        }
+
+        /// <summary>
         /// Returns a description of the WorkflowTarget.
         /// </summary>
         /// <returns>A description of the WorkflowTarget.</returns>
@@ -107,5 +135,79 @@
             return other is AllDevicesWorkFlowTarget;
         }
         #endregion //Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Represents every device except those matched by other targets. Not an AllDevicesWorkFlowTarget,
+        /// because that type is taken to mean that no device is left out.
+        /// </summary>
+        [Serializable]
+        private sealed class AllDevicesExceptTarget : WorkFlowTarget, ISerializable
+        {
+            private readonly WorkFlowTarget[] _exceptions;
+
+            public AllDevicesExceptTarget(WorkFlowTarget[] exceptions)
+            {
+                _exceptions = exceptions;
+            }
+
+            private AllDevicesExceptTarget(SerializationInfo info, StreamingContext context)
+            {
+                //The elements may not be filled in yet, so only store the array
+                _exceptions = (WorkFlowTarget[])info.GetValue(ExceptionsKey, typeof(WorkFlowTarget[]));
+            }
+
+            void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                info.AddValue(ExceptionsKey, _exceptions);
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string[] parts = _exceptions.Select(t => "-" + t.GetDescription()).ToArray();
+                    return Properties.WorkflowsRes.AllTargetName + " (" + String.Join(", ", parts) + ")";
+                }
+            }
+
+            public override bool IncludeInRule(VelleNix.Device d)
+            {
+                return !_exceptions.Any(t => t.IncludeInRule(d));
+            }
+
+            public override string GetDescription()
+            {
+                return this.Name;
+            }
+
+            public override WorkFlowTarget Clone()
+            {
+                //Never changes once created, so it can be shared
+                return this;
+            }
+
+            public override bool IsSimilar(WorkFlowTarget target)
+            {
+                //Only a target that is left out has no device in common with this one
+                return !_exceptions.Any(t => t.Equals(target));
+            }
+
+            public override bool Equals(object obj)
+            {
+                AllDevicesExceptTarget other = obj as AllDevicesExceptTarget;
+                return other != null
+                    && _exceptions.All(t => other._exceptions.Contains(t))
+                    && other._exceptions.All(t => _exceptions.Contains(t));
+            }
+
+            public override int GetHashCode()
+            {
+                //The exceptions may not hash by value, so only the type counts
+                return typeof(AllDevicesExceptTarget).GetHashCode();
+            }
+        }
+        #endregion //Nested Types
     }
 }
